The move from hangar to battle breaks when messages arrive in an awkward order. If ToBattle comes before a level with start points is loaded, the ship is set up and announced while still hidden under the hangar point. LevelLoaded pulls the ship out of the hangar even when no battle was chosen, and a NextUnit sent after battle starts replaces the ship being flown. The ship should be set up and announced only once it stands at a start point, and later level loads should still reposition it. Hangar and battle messages must not disturb each other's phase.

The loader handles three messages that only make sense at certain moments, but the code checks the moment for just one of them. ToBattle goes to Select, which returns early when the hangar point is inactive. LevelLoaded goes straight to SetStartPoint, and NextUnit goes straight to Next, with no check at all. So the result depends on the order in which messages happen to come.

The worst case is ToBattle arriving while there is no _StartPoints object. Select first deactivates the hangar point, then calls SetStartPoint, then calls PrepareUnitModelToControl unconditionally. SetStartPoint logs "Start Points is null!" and returns before it reaches SetParent(null), so the ship is still a child of the point that has just been hidden. An inactive parent makes the child inactive in the hierarchy, and Select has no idea that placement failed, because the method returns nothing.

The consequence is a ship that is fully set up for battle and announced through UnitInstantiated while nobody can see it. A later LevelLoaded does call SetStartPoint again and unparents it, which may rescue the ship, but by then subscribers have already been handed a ship that stood nowhere useful. If the hangar point belongs to a scene that is unloaded, which is probably possible since the loader itself is meant to outlive scenes, the ship goes away together with its parent and the rescue has nothing left to move.

Take a concrete run: the hangar shows a ship, ToBattle arrives, and GameObject.Find returns null. Under the present lines the hangar point goes inactive, the error is logged, the ship keeps its parent, and the control setup runs anyway. Under the new lines the same error is logged, SetStartPoint returns false, the ship is deactivated, unparented and kept across scene loads, and isWaitingForStart becomes true. When LevelLoaded then finds _StartPoints, the ship is moved to the first grandchild, activated, and only then passed to PrepareUnitModelToControl.

The second weakness is LevelLoaded during the hangar phase. If the loaded scene contains _StartPoints, SetStartPoint unparents the displayed ship and moves it to the battlefield although no ToBattle was sent. If currentUnit is empty at that moment, the access to currentUnit.transform throws. I want LevelLoaded to do nothing while the hangar is shown, which loses nothing, because Select looks for the start point itself when ToBattle finally comes.

The third is NextUnit after battle has begun. Select unsubscribes from the input object, and its comment is careful to say that this stops NextUnit from input only. Any other sender still reaches Next. With three ships and currentIndex at 1, such a message today raises the index to 2 and replaces the ship in play with a new one created under the hidden hangar point. With the new guard, Next returns before touching the index, so it stays 1 and the ship is left alone.

All three come down to one question, whether the hangar is still shown, so I answer it in one place. Select already uses the active state of unitPointBase for that, and I keep the same signal behind a small property, IsHangarShown. A separate stage enum would be the obvious alternative, but it would duplicate what the hangar point already says, and the two could disagree if something else ever shows the point again.

The property also has to survive a destroyed hangar point. The LevelLoaded path does not read unitPointBase today, so reading its gameObject without a check could make a working level load throw. Treating a destroyed point as not shown fits the meaning, since nothing can be displayed there any more. It has a side effect in Select: a ToBattle that arrives once the point is gone is now ignored, where today it would throw.

The waiting state does need its own flag. Once the hangar point is hidden, a LevelLoaded can mean two things: the ship has never been deployed, or it is already in battle and a further level has loaded. Only the first may run the control setup. Running it again on a ship in play would repeat the setup and probably add components and a camera a second time, so EnterLevel clears isWaitingForStart as it consumes it.

I considered simply unparenting the ship in SetStartPoint before looking for the start points. That would make the ship visible, but it would then be set up and announced wherever the hangar happened to stand, with no level around it. Waiting is more honest, and LevelLoaded is already the message that moves the ship, so it is the natural place to finish the job.

Order matters when the ship is put on hold. I deactivate it before unparenting, so it does not become active in the hierarchy for a moment between leaving the hidden parent and being switched off. Unparenting comes before DontDestroyOnLoad because that call only works on root objects. On release I place the ship first, then activate it, so it never appears at its old hangar position, and the setup runs on an active object just as it does when the start point is found right away.

A loaded level without start points should not end the wait. EnterLevel returns when SetStartPoint returns false, leaves the flag set and the ship hidden, and the next LevelLoaded tries again. For a ship already in battle the behaviour in that case is what it is today: the error is logged and the ship stays where it is. An empty currentUnit now makes LevelLoaded return quietly, in line with how Select already skips an absent ship.

The one difference other code can notice on the battle path is timing. When ToBattle comes early, UnitInstantiated follows the successful LevelLoaded rather than ToBattle. Anything that expects the announcement between those two messages still has to be checked, although today it would receive a ship that is inactive. When the start points exist at ToBattle, placement and setup happen in the same order as now. The error text is unchanged, and the type comment and method comments need to describe the waiting.

A test should pin down the message orders. ToBattle then LevelLoaded with start points should yield one active ship at the first start point and one UnitInstantiated, sent after LevelLoaded. A second LevelLoaded should move that ship without announcing it again. LevelLoaded alone should leave the displayed ship parented to the hangar point. NextUnit after ToBattle should leave both the ship and its index untouched, while NextUnit in the hangar should still wrap from index 2 to 0 with three ships.

@@ -2,7 +2,8 @@
  * Spawns ship models for the hangar, turns the chosen one into a controllable battle unit, and
  * prepares other ships as AI enemies. Load restores the saved ship index and shows that ship at
  * the hangar point. NextUnit messages cycle through the container; each pick replaces the previous
- * model and saves its index. On ToBattle the current ship moves to the first start point and gets
+ * model and saves its index, but only while the hangar is shown. On ToBattle the current ship
+ * moves to the first start point, or waits hidden until a loaded level has one, and there gets
  * physics, a controller, health, inventory and a team. It then gets a camera, and subscribers
  * receive a delayed UnitInstantiated event. PrepareModelToSpawn runs the same setup for ships
  * spawned elsewhere, as enemies.
@@ -41,6 +42,12 @@
         /// Stays -1 until a ship is shown; a NextUnit at -1 moves to index 0.
         /// </summary>
         private int currentIndex = -1;
+
+        /// <summary>
+        /// True from a ToBattle that found no start points until a loaded level provides them.
+        /// During that time the ship is inactive and not yet set up for battle.
+        /// </summary>
+        private bool isWaitingForStart;
         #endregion
 
         #region Implementation of ISender
@@ -116,7 +123,8 @@
 
         /// <summary>
         /// The base loader handles the message first. Then ToBattle selects the ship, LevelLoaded
-        /// moves it to the start point, and NextUnit steps to the next ship.
+        /// moves a selected ship to the start point, and NextUnit steps to the next ship while the
+        /// hangar is shown.
         /// </summary>
         public override void Reaction(Message message, params object[] parameters)
         {
@@ -129,7 +137,7 @@
                     break;
 
                 case Message.LevelLoaded:
-                    this.SetStartPoint();
+                    this.EnterLevel();
                     break;
 
                 case Message.NextUnit:
@@ -203,11 +211,26 @@
 
         #region Methods
         /// <summary>
+        /// True until Select hides the hangar point. A point destroyed together with its scene
+        /// counts as hidden, because no ship can be shown there any more.
+        /// </summary>
+        private bool IsHangarShown
+        {
+            get { return this.unitPointBase != null && this.unitPointBase.gameObject.activeSelf; }
+        }
+
+        /// <summary>
         /// Wraps at both ends: with 3 ships, index 2 plus 1 gives 0 and index 0 minus 1 gives 2.
-        /// The new ship replaces the old one at the hangar point.
+        /// The new ship replaces the old one at the hangar point. Once the hangar is hidden the
+        /// ship belongs to the battle, so the call is ignored whoever sent the message.
         /// </summary>
         private void Next(int direction)
         {
+            if (!this.IsHangarShown)
+            {
+                return;
+            }
+
             this.currentIndex += direction;
 
             if (this.currentIndex > this.Container.Count - 1)
@@ -224,13 +247,14 @@
         }
 
         /// <summary>
-        /// Input no longer reaches this loader once battle starts, so NextUnit from input stops
-        /// changing the ship. ToBattle can come more than once, so only the first one, while the
-        /// hangar point is shown, selects the ship.
+        /// Input no longer reaches this loader once battle starts. ToBattle can come more than
+        /// once, so only the first one, while the hangar point is shown, selects the ship. The
+        /// ship is set up for battle at once if a start point exists; otherwise it waits for
+        /// LevelLoaded.
         /// </summary>
         private void Select()
         {
-            if (!this.unitPointBase.gameObject.activeSelf)
+            if (!this.IsHangarShown)
             {
                 return;
             }
@@ -238,31 +262,81 @@
             ExtensionsBase.RemoveSubscriber(StaticType.Input, this);
             this.unitPointBase.gameObject.SetActive(false);
 
-            if (this.currentUnit != null)
-            {
-                this.SetStartPoint();
+            if (this.currentUnit == null)
+            {
+                return;
+            }
+
+            if (this.SetStartPoint())
+            {
                 this.PrepareUnitModelToControl(this.currentUnit, true);
             }
-        }
-
-        /// <summary>
-        /// Without a _StartPoints object, an error is logged and the ship stays where it is.
-        /// Otherwise the ship is placed at the first grandchild of that object. Unparenting takes
-        /// it out from under the hangar point, so it stays active after Select hides that point.
-        /// </summary>
-        private void SetStartPoint()
+            else
+            {
+                this.HoldUntilLevelLoaded();
+            }
+        }
+
+        /// <summary>
+        /// Hides the selected ship and takes it out from under the hangar point, so it survives
+        /// the unloading of the hangar scene. It is unparented before DontDestroyOnLoad, which
+        /// only works on root objects.
+        /// </summary>
+        private void HoldUntilLevelLoaded()
+        {
+            this.currentUnit.SetActive(false);
+            this.currentUnit.transform.SetParent(null);
+            DontDestroyOnLoad(this.currentUnit);
+
+            this.isWaitingForStart = true;
+        }
+
+        /// <summary>
+        /// Does nothing while the hangar is shown, since the ship is not in battle yet. A waiting
+        /// ship is placed, shown and set up; a ship already in battle is only moved. Without start
+        /// points a waiting ship goes on waiting for the next level.
+        /// </summary>
+        private void EnterLevel()
+        {
+            if (this.IsHangarShown || this.currentUnit == null)
+            {
+                return;
+            }
+
+            if (!this.SetStartPoint())
+            {
+                return;
+            }
+
+            if (this.isWaitingForStart)
+            {
+                this.isWaitingForStart = false;
+                this.currentUnit.SetActive(true);
+                this.PrepareUnitModelToControl(this.currentUnit, true);
+            }
+        }
+
+        /// <summary>
+        /// Without a _StartPoints object, an error is logged, the ship stays where it is and the
+        /// result is false. Otherwise the ship is placed at the first grandchild of that object.
+        /// Unparenting takes it out from under the hangar point, so it stays active after Select
+        /// hides that point.
+        /// </summary>
+        private bool SetStartPoint()
         {
             var spawnManager = GameObject.Find("_StartPoints");
 
             if (spawnManager == null)
             {
                 Debug.LogErrorFormat("Start Points is null!");
-                return;
+                return false;
             }
 
             this.unitPointBattle = spawnManager.transform.GetChild(0).GetChild(0);
             this.currentUnit.transform.SetParent(null);
             this.currentUnit.transform.position = this.unitPointBattle.position;
+
+            return true;
         }
 
         /// <summary>
